The show command always prints the whole active canvas tree followed by the taxi, pickup and arrow lines. Anyone checking a single panel or button has to dig through everything else, and a test has no way to compare just the part it cares about. Anything typed after show is silently ignored. I want show to accept an optional object path and print only that object and its active subtree, without the taxi lines. A path that finds nothing should get a short message. Bare show must stay exactly as it is, and the command list should mention the new form.

Right now `Command` sends the "show" word to `Show()` without checking for more words, so "show Canvas/Menu" does the same thing as "show". `Show` starts from `GameObject.Find("Canvas").transform` and passes it to `Print`, which walks every active child. After that, if `GameController.Instance` exists, it adds the taxi, the pickup point and the arrow. This is the only way to look at the game's state, and a script or test that wants one panel still gets everything.

The fix is an optional path after show. With no path, `Show` does exactly what it does today. With a path, it looks the object up with `GameObject.Find`, the same lookup `Click` already uses, and calls `Print` on that transform with an empty indent. The taxi lines stay out of this narrowed output, because someone asking for one subtree wants that subtree and nothing else. Reusing `Print` means the subtree shows text, fill, sprite, blink and map-icon details exactly as the full tree does.

I considered a separate command name, but show is what people already type, and an argument reads naturally next to "click PATH". I also considered always printing the taxi after the subtree. That would bring back the noise the option is meant to remove, and bare show still gives the full picture.

Lines are split on spaces with empty entries removed, so a path like "Canvas/Start Button" reaches `Command` as two words after "show". I join everything after the first word with single spaces. That makes names containing one space work. Runs of spaces inside a name cannot survive the split, and I note this in the comment at the case. `Click` has a tighter limit today, since it only takes `words[1]`, so even a name with one space fails there. I leave `Click` alone because changing it is a different task.

When nothing is found, `Show` prints "PATH cannot be shown" and runs no frame. This mirrors the "cannot be clicked" message. `GameObject.Find` only returns active objects, so a switched-off panel reads as missing. That matches `Print`, which skips inactive objects anyway, and a comment says so. An unknown path never throws, so it never reaches the catch that prints the command list.

One edge case needs a change in `Print`. The bar-fill check reads `t.parent.GetComponent<Bar>()` whenever the object has an `Image`. That is safe for children of the canvas, but a path can now name a root object. A root with an `Image` and no parent would throw a `NullReferenceException`, and the catch would not handle it. I add `t.parent != null &&` to that condition. The map-icon check already guards its parent this way. For the full canvas walk nothing changes, since every line below the canvas has a parent and the canvas line only reaches that check if it carries an image.

Some worked examples. Today, "show Canvas/Menu" prints the whole canvas tree starting with the "Canvas" line, then the "Taxi ... at ... speed ... heading ..." line and the optional pickup and arrow lines. With the new lines it prints "Menu" with no indent, then its active children indented two spaces per level, and stops there. "show Nowhere" gives "Nowhere cannot be shown" instead of the full tree. Plain "show" follows the same path as before and prints the same output. I also update the usage text to "show [PATH]" and the file header, so the description of show stays true.

A test should check several things. After booting, "show" still prints the full tree with the taxi line when a game is running. "show" with a canvas child's path prints that child first with no indent and no "Taxi" line. A path containing a single space resolves. An unknown path prints the "cannot be shown" message, not the command list. Existing callers that boot and feed plain commands keep working, because bare show is unchanged.

@@ -2,8 +2,8 @@
  * Runs the game from the console. Boot clears the engine, registers the scenes that Scenes builds
  * and loads Menu. Main then plays one command per line until input ends or the engine reports a
  * quit. A click or drive runs one engine frame, and wait runs frames for a span of seconds. Show
- * prints the active canvas tree and the taxi's state, and a malformed line prints the command
- * list.
+ * prints the active canvas tree and the taxi's state; given a path it prints only the active
+ * subtree under that object. A malformed line prints the command list.
  */
 using System;
 using System.Globalization;
@@ -47,7 +47,9 @@
                 case "drive": Drive(Number(words[1]), Number(words[2]), words.Length > 3 ? Number(words[3]) : 0); break;
                 // Frames are 0.02 seconds each, so "wait 1" runs about fifty of them.
                 case "wait": Engine.Run(Number(words[1])); break;
-                case "show": Show(); break;
+                // A path after show narrows the print to that object's subtree, with no taxi lines.
+                // The words after show are joined by single spaces, so a name with one space works.
+                case "show": Show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null); break;
                 default: throw new FormatException();
             }
         }
@@ -55,7 +57,7 @@
         {
             // Only bad input lands here: an unknown command, a missing word or a number
             // float.Parse rejects.
-            Console.WriteLine("Commands: click PATH, drive X Z [SPEED], wait SECONDS, show");
+            Console.WriteLine("Commands: click PATH, drive X Z [SPEED], wait SECONDS, show [PATH]");
         }
     }
 
@@ -85,8 +87,17 @@
     }
 
     // Each active object under the canvas with its text, then the taxi, the pickup and the arrow.
-    static void Show()
+    // With a path, only the object found there and its active subtree, and nothing of the taxi.
+    static void Show(string path)
     {
+        if (path != null)
+        {
+            var go = GameObject.Find(path);
+            // Find sees only active objects, so a switched-off one reads as missing.
+            if (go == null) Console.WriteLine(path + " cannot be shown");
+            else Print(go.transform, "");
+            return;
+        }
         Print(GameObject.Find("Canvas").transform, "");
         if (GameController.Instance == null) return;
         var taxi = GameController.Instance.currentTaxiGo;
@@ -107,7 +118,7 @@
         var text = t.GetComponent<Text>();
         var image = t.GetComponent<Image>();
         if (text != null) line += ": " + text.text.Replace("\n", " / ");
-        if (image != null && t.parent.GetComponent<Bar>() != null) line += " fill " + image.fillAmount.ToString("F2");
+        if (image != null && t.parent != null && t.parent.GetComponent<Bar>() != null) line += " fill " + image.fillAmount.ToString("F2");
         if (image != null && image.sprite != null) line += " [" + image.sprite.name + "]";
         if (image != null && !image.enabled) line += " (blinked off)";
         // Children of a Map are icons, so their local position and turn about z are printed.
